On the launcher home screen, tiles that several app variants have in common, such as the calculator, cash counter, products and taxes, are written out in full for each variant. A change to one of them, say its icon or the page it opens, has to be repeated in up to three places, and a missed one leaves the variants disagreeing. Each shared tile should be defined once, with each variant only stating which tiles it shows and when. Sorting by name should also be written once. What users see and what each tile does must stay exactly as today.

The launcher builds its tiles separately for each app variant. Each builder fills a local list with ApplicationObject instances, clears ApplicationObjects and then adds the list back sorted by name. That shape is fine. The trouble is that the tiles themselves are spelled out inside every builder, with name, flag, icon given twice and a callback, even when the same tile already exists in another one.

Counting the repeats makes the case. The calculator, cash counter, products and taxes tiles each appear three times: in the manager, tab and Peltarix builders. The support, developer and users tiles each appear twice, in the tab and Peltarix builders. That is eighteen written-out blocks for seven distinct tiles, and within each group the arguments and the callback body are the same.

Nothing ties those copies together. If the taxes page moves away from /administration/taxes, somebody has to find three literals. Missing one still compiles, and the only symptom is a tile in one variant that opens the wrong page. The copies agree today, so this is the cheap moment to merge them: I don't have to decide which version is right.

I give each of the seven shared tiles one private method that returns a new ApplicationObject, and the builders call those methods. A builder then reads as a list of what the variant offers, which is the only thing that really differs between variants. Tiles such as "Pointage manageur" and "Mes établissements" stay written in the tab builder, because moving them out would add indirection without removing a copy.

One alternative is a table of tiles with flags saying which variants show each one, and a single builder that filters it. I don't like it here. The conditions are not uniform: the users tile is unconditional in the tab variant but sits behind IsDevMode in the Peltarix one, so the table would need a rule per tile and per variant. The plain if statements say that more clearly, and they stay in the builders, not in the methods that create the tiles.

Another tempting step is to build each shared tile once and keep the instance. That would change behaviour. The names come from CarreAppRes, and they are read each time a builder runs, so a tile rebuilt on the next appearance picks up whatever the resources return then. A stored instance would freeze its first name. Creating a new object on every call keeps the present timing.

I also considered a general helper taking a name, an icon and a callback, so that the icon need not be given twice. It would have to declare a type for the callback, and the constructor's parameter type is something I would have to check first. An async lambda passed straight to the constructor binds as it does now, whereas a wrapper with the wrong delegate type could change how the callback runs or fail to compile. Keeping the constructor calls verbatim avoids the question, and the repeated icon argument is harmless once it stands in a single place.

The calculator callback deserves a little care. It reads CarreAppRes.CalcApp a second time, inside the lambda, for the dialog title, so that read happens on tap and not when the tile is built. I keep it inside the lambda. Likewise, the counter callback goes on calling OpenCashCounterAsync, so whatever decision that method makes is still made at tap time.

The second repetition is the closing loop, OrderBy on Name followed by Add, which stands in all four builders. I move it into one method that only appends. I deliberately leave the clearing outside it. The tab builder adds a tile marked IsPrimary just ahead of its loop, and a helper that cleared first would wipe that tile out. The other three builders keep their own Clear call immediately before the helper, so the kiosk one still clears only after its await.

Order needs checking because OrderBy is stable: two tiles with equal names keep the order in which they were added. I therefore leave the sequence of additions in each builder as it is, although the result is sorted anyway. The note about stability and about the order depending on the UI language belongs with the sort, so it moves from the manager builder to the shared method. The summary at the top of the file also needs a sentence on where shared tiles come from.

As an example, take the Peltarix variant with IsDevMode false. Under the present lines the list receives calculator, support, counter, products and taxes, five tiles, which are sorted and added after the clear. Under the new lines the same five creation methods are called in the same order, and the same sort follows. With IsDevMode true, both forms add the developer tile after the calculator and "Utilisateurs" after products, giving seven.

As a second example, take a tap on the taxes tile in the manager variant. Today its callback awaits GotoBackOfficeAsync with "/administration/taxes", and the icon is "tvaapp.png" in both positions. Afterwards the tile comes from the shared method with the same two icon arguments and the same route. The difference shows only in maintenance: changing that route today takes three replacements, and afterwards one, which reaches the manager, tab and Peltarix launchers together.

Nothing outside should notice. The POS host calls OnAppearing and Loaded on the launcher, the pad menu resolves a LaunchViewModel from the service provider, and the launch page binds to Title and GoBackwardCommand. None of those names changes, and everything I introduce is private. The collection is still cleared and refilled in place, so a bound view gets the same kind of notifications as before.

A test should pin the variants and not the helpers. For each configuration, with dev mode on and off where it matters, it should check the names, icons and order in ApplicationObjects after OnAppearing, with the primary tile first in the tab variant. Calling OnAppearing twice should leave the same number of tiles as calling it once. Invoking the products, taxes and users callbacks against a substitute navigation service should give "/products", "/administration/taxes" and "/administration/users" in every variant that has them. The static SystemConfig flags may make this awkward to set up, and how they can be set from a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds the launcher tiles on the home screen for whichever app variant is running, and handles
  * the commands fired from that screen. OnAppearing reads the SystemConfig flags and picks one of
- * four builders. Each builder makes ApplicationObject tiles from a name, two icon names and a
- * callback, then replaces the contents of the shared ApplicationObjects collection with them
- * sorted by name. The GotoApp command later runs the callback of the tile that was tapped. Entry
- * to settings can be locked behind a SYSADMIN code prompt.
+ * four builders. Each builder lists ApplicationObject tiles, made from a name, two icon names and
+ * a callback, then replaces the contents of the shared ApplicationObjects collection with them
+ * sorted by name. Tiles that more than one variant shows come from the Create...Tile methods, so
+ * each of them is defined once. The GotoApp command later runs the callback of the tile that was
+ * tapped. Entry to settings can be locked behind a SYSADMIN code prompt.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -89,42 +90,21 @@
         {
             var lst = new List<ApplicationObject>();
 
-            lst.Add(new ApplicationObject(CarreAppRes.CalcApp, false, "calcapp.png", "calcapp.png", async () =>
-            {
-                await ViewModelService.ShowCalculatorDialog(CarreAppRes.CalcApp, "", "0");
-            }));
-
-            lst.Add(new ApplicationObject(CarreAppRes.CounterApp, false, "compteurapp.png", "compteurapp.png", async () =>
-            {
-                await OpenCashCounterAsync();
-            }));
-
-            lst.Add(new ApplicationObject(CarreAppRes.ProductsApp, false, "produitsapp.png", "produitsapp.png", async () =>
-            {
-                await ViewModelService.GotoBackOfficeAsync("/products");
-            }));
-
-            lst.Add(new ApplicationObject(CarreAppRes.Taxes, false, "tvaapp.png", "tvaapp.png", async () =>
-            {
-                await ViewModelService.GotoBackOfficeAsync("/administration/taxes");
-            }));
+            lst.Add(CreateCalculatorTile());
+            lst.Add(CreateCashCounterTile());
+            lst.Add(CreateProductsTile());
+            lst.Add(CreateTaxesTile());
 
             // Clearing right before the refill means each appearance replaces the tiles instead of
             // adding to them. Repeated visits therefore never duplicate entries.
             ApplicationObjects.Clear();
-            // OrderBy is stable and uses the default string comparison of the localized names, so
-            // the tile order can change with the UI language.
-            foreach (var it in lst.OrderBy(it => it.Name))
-                ApplicationObjects.Add(it);
+            AddSortedByName(lst);
         }
 
         private void OnCarreTabAppearing()
         {
             var lst = new List<ApplicationObject>();
-            lst.Add(new ApplicationObject(CarreAppRes.CalcApp, false, "calcapp.png", "calcapp.png", async () =>
-            {
-                await ViewModelService.ShowCalculatorDialog(CarreAppRes.CalcApp, "", "0");
-            }));
+            lst.Add(CreateCalculatorTile());
 
             lst.Add(new ApplicationObject(CarreAppRes.CustomerDisplayApp, false, "ecranclientapp.png", "ecranclientapp.png", async () =>
             {
@@ -135,26 +115,12 @@
             // variant has 12 sorted tiles plus the POS tile; with it, 14 plus the POS tile.
             if (IsDevMode)
             {
-                lst.Add(new ApplicationObject(CarreAppRes.DevApp, false, "devapp.png", "devapp.png", async () =>
-                {
-                    await ViewModelService.GotoAsync("DevelopperView", true);
-                }));
-            }
-
-            lst.Add(new ApplicationObject(CarreAppRes.SupportApp, false, "assistanceapp.png", "assistanceapp.png", async () =>
-            {
-                await ViewModelService.GotoAsync("SupportHomeView", true);
-            }));
-
-            lst.Add(new ApplicationObject(CarreAppRes.CounterApp, false, "compteurapp.png", "compteurapp.png", async () =>
-            {
-                await OpenCashCounterAsync();
-            }));
-
-            lst.Add(new ApplicationObject(CarreAppRes.ProductsApp, false, "produitsapp.png", "produitsapp.png", async () =>
-            {
-                await ViewModelService.GotoBackOfficeAsync("/products");
-            }));
+                lst.Add(CreateDeveloperTile());
+            }
+
+            lst.Add(CreateSupportTile());
+            lst.Add(CreateCashCounterTile());
+            lst.Add(CreateProductsTile());
 
             lst.Add(new ApplicationObject("Pointage manageur", false, "timetrackingapp.png", "timetrackingapp.png", async () =>
             {
@@ -166,10 +132,7 @@
                 await OpenTimeClockAsync();
             }));
 
-            lst.Add(new ApplicationObject("Utilisateurs", false, "usersapp.png", "usersapp.png", async () =>
-            {
-                await ViewModelService.GotoBackOfficeAsync("/administration/users");
-            }));
+            lst.Add(CreateUsersTile());
 
             if (IsDevMode)
             {
@@ -179,10 +142,7 @@
                 }));
             }
 
-            lst.Add(new ApplicationObject(CarreAppRes.Taxes, false, "tvaapp.png", "tvaapp.png", async () =>
-            {
-                await ViewModelService.GotoBackOfficeAsync("/administration/taxes");
-            }));
+            lst.Add(CreateTaxesTile());
 
             lst.Add(new ApplicationObject("Mes établissements", false, "multibusinesshomeapp.png", "multibusinesshomeapp.png", () =>
              {
@@ -233,8 +193,7 @@
             })
             { IsPrimary = true });
 
-            foreach (var it in lst.OrderBy(it => it.Name))
-                ApplicationObjects.Add(it);
+            AddSortedByName(lst);
         }
 
         /// <summary>
@@ -257,8 +216,7 @@
             // The old tiles stay visible until the config fetch completes, because the clear
             // happens only after the await.
             ApplicationObjects.Clear();
-            foreach (var it in lst.OrderBy(it => it.Name))
-                ApplicationObjects.Add(it);
+            AddSortedByName(lst);
         }
 
         /// <summary>
@@ -269,50 +227,26 @@
         {
             var lst = new List<ApplicationObject>();
 
-            lst.Add(new ApplicationObject(CarreAppRes.CalcApp, false, "calcapp.png", "calcapp.png", async () =>
-            {
-                await ViewModelService.ShowCalculatorDialog(CarreAppRes.CalcApp, "", "0");
-            }));
+            lst.Add(CreateCalculatorTile());
 
             if (IsDevMode)
             {
-                lst.Add(new ApplicationObject(CarreAppRes.DevApp, false, "devapp.png", "devapp.png", async () =>
-                {
-                    await ViewModelService.GotoAsync("DevelopperView", true);
-                }));
-            }
-
-            lst.Add(new ApplicationObject(CarreAppRes.SupportApp, false, "assistanceapp.png", "assistanceapp.png", async () =>
-            {
-                await ViewModelService.GotoAsync("SupportHomeView", true);
-            }));
-
-            lst.Add(new ApplicationObject(CarreAppRes.CounterApp, false, "compteurapp.png", "compteurapp.png", async () =>
-            {
-                await OpenCashCounterAsync();
-            }));
-
-            lst.Add(new ApplicationObject(CarreAppRes.ProductsApp, false, "produitsapp.png", "produitsapp.png", async () =>
-            {
-                await ViewModelService.GotoBackOfficeAsync("/products");
-            }));
+                lst.Add(CreateDeveloperTile());
+            }
+
+            lst.Add(CreateSupportTile());
+            lst.Add(CreateCashCounterTile());
+            lst.Add(CreateProductsTile());
 
             if (IsDevMode)
             {
-                lst.Add(new ApplicationObject("Utilisateurs", false, "usersapp.png", "usersapp.png", async () =>
-                {
-                    await ViewModelService.GotoBackOfficeAsync("/administration/users");
-                }));
-            }
-
-            lst.Add(new ApplicationObject(CarreAppRes.Taxes, false, "tvaapp.png", "tvaapp.png", async () =>
-            {
-                await ViewModelService.GotoBackOfficeAsync("/administration/taxes");
-            }));
+                lst.Add(CreateUsersTile());
+            }
+
+            lst.Add(CreateTaxesTile());
 
             ApplicationObjects.Clear();
-            foreach (var it in lst.OrderBy(it => it.Name))
-                ApplicationObjects.Add(it);
+            AddSortedByName(lst);
 
         }
 
@@ -334,6 +268,64 @@
             // view model and its page.
             if (!session.TryShowLauncherTool(sp.GetRequiredService<TimeTrackingUserLoginViewModel>(), false))
                 await ViewModelService.GotoAsync("TimeTrackingUserLoginView", true);
+        }
+
+        // The methods below define the tiles that more than one variant shows. Each call makes a
+        // new tile, so the localized name is read again on every appearance. Whether a tile is
+        // shown, for example only in dev mode, is decided by the builder that calls the method.
+
+        private ApplicationObject CreateCalculatorTile() =>
+            new ApplicationObject(CarreAppRes.CalcApp, false, "calcapp.png", "calcapp.png", async () =>
+            {
+                await ViewModelService.ShowCalculatorDialog(CarreAppRes.CalcApp, "", "0");
+            });
+
+        private ApplicationObject CreateCashCounterTile() =>
+            new ApplicationObject(CarreAppRes.CounterApp, false, "compteurapp.png", "compteurapp.png", async () =>
+            {
+                await OpenCashCounterAsync();
+            });
+
+        private ApplicationObject CreateProductsTile() =>
+            new ApplicationObject(CarreAppRes.ProductsApp, false, "produitsapp.png", "produitsapp.png", async () =>
+            {
+                await ViewModelService.GotoBackOfficeAsync("/products");
+            });
+
+        private ApplicationObject CreateTaxesTile() =>
+            new ApplicationObject(CarreAppRes.Taxes, false, "tvaapp.png", "tvaapp.png", async () =>
+            {
+                await ViewModelService.GotoBackOfficeAsync("/administration/taxes");
+            });
+
+        private ApplicationObject CreateSupportTile() =>
+            new ApplicationObject(CarreAppRes.SupportApp, false, "assistanceapp.png", "assistanceapp.png", async () =>
+            {
+                await ViewModelService.GotoAsync("SupportHomeView", true);
+            });
+
+        private ApplicationObject CreateDeveloperTile() =>
+            new ApplicationObject(CarreAppRes.DevApp, false, "devapp.png", "devapp.png", async () =>
+            {
+                await ViewModelService.GotoAsync("DevelopperView", true);
+            });
+
+        private ApplicationObject CreateUsersTile() =>
+            new ApplicationObject("Utilisateurs", false, "usersapp.png", "usersapp.png", async () =>
+            {
+                await ViewModelService.GotoBackOfficeAsync("/administration/users");
+            });
+
+        /// <summary>
+        /// Appends the tiles to ApplicationObjects sorted by name. The collection is not cleared
+        /// here, so a builder can put a tile of its own in front first.
+        /// </summary>
+        private void AddSortedByName(List<ApplicationObject> tiles)
+        {
+            // OrderBy is stable and uses the default string comparison of the localized names, so
+            // the tile order can change with the UI language.
+            foreach (var it in tiles.OrderBy(it => it.Name))
+                ApplicationObjects.Add(it);
         }
 
         async Task ShowBackOfficeDialog()
